The single-line text helpers keep shrinking a label until it fits, however small that makes it, so a long translation can end up far too tiny to read. Screens should be able to state the smallest share of the original size they accept. Shrinking should stop there, and the result should still say the text did not fit. Calls that state no limit must behave as today.

ResizeToSinglelineText and ResizeToSinglelineLocalizeText both hand over to the private ResizeToSingleline, which tries ratios from 1.0 downwards in steps of 0.1 against the size the text has on entry. The only lower bound is the loop condition, fRatio >= 0f. A string that fits at a tenth of its size therefore counts as a success, although nobody can read it. The caller learns the ratio only after the text has already been shrunk, and has no way to say beforehand that wrapping is better than going below some size.

I want the limit to be an optional last argument on both public helpers, defaulting to 0, and passed through to the shared loop. Existing two-argument calls still compile as they are. Letting callers inspect the ratio and restore the size themselves would repeat the same arithmetic on every screen, and a fixed limit for everyone would change labels that fit today only because they shrink a lot.

The step arithmetic needs care. Subtracting 0.1f repeatedly from 1.0f does not land exactly on 0.7f but slightly below it, so comparing directly against a limit of 0.7 would skip the very step the caller asks for. I lower the limit by 0.001 and clamp the result to the range 0 to 1. With the default of 0 the clamp gives exactly 0, so the loop condition is the one in force now. A limit above 1 clamps to 1, so the full size is still tried once. A limit between steps, such as 0.75, makes 0.8 the last ratio tried, because the steps themselves stay as they are.

The return value matters as well. Today a text that never fits comes back with a ratio that is not positive. With a limit, the loop can end at about 0.6, which would look like a success. So when a limit is in force and the ratio has passed it, I set the ratio to 0. That keeps one meaning for failure, and the existing warning, guarded by D.L, then covers this case too. The text stays at the smallest size tried. Take size 30 and a string that first fits at 0.5: now it becomes about 15 and returns about 0.5. With a limit of 0.7 it tries 30, 27, 24 and 21, stays at about 21 and returns 0. A string that fits at 0.8 ends at about 24 and returns about 0.8 either way.

A test should pin down that the 0.7 step is really tried when the limit is 0.7, that a text fitting exactly there returns a positive ratio, that one needing less returns 0 and keeps about 0.7 of its size, and that calls without a limit give the same size and ratio as before. It is also worth trying a limit above 1, which should leave the size alone.

@@ -442,26 +442,29 @@
 
     /// <summary>
     /// 순수하게 문자만
-    /// </summary>
-    public static float ResizeToSinglelineText(SpriteText text, string str)
-    {
-        return ResizeToSingleline(text, str, false);
+    /// fMinRatio is the smallest share of the entry size to accept; 0 sets no limit.
+    /// </summary>
+    public static float ResizeToSinglelineText(SpriteText text, string str, float fMinRatio = 0f)
+    {
+        return ResizeToSingleline(text, str, false, fMinRatio);
     }
 
     /// <summary>
     /// 폰트가 로컬라이징 되있을 경우.
-    /// </summary>
-    public static float ResizeToSinglelineLocalizeText(SpriteText text, string str)
-    {
-        return ResizeToSingleline(text, str, true);
+    /// fMinRatio is the smallest share of the entry size to accept; 0 sets no limit.
+    /// </summary>
+    public static float ResizeToSinglelineLocalizeText(SpriteText text, string str, float fMinRatio = 0f)
+    {
+        return ResizeToSingleline(text, str, true, fMinRatio);
     }
 
     /// <summary>
     /// Tries ratios 1.0, 0.9, 0.8 and so on, each applied to the size the text had on entry rather
     /// than compounded, and stops at the first that shows one line. From size 30, if 0.8 is the
-    /// first to fit, the size becomes 24 and about 0.8 is returned.
-    /// </summary>
-    private static float ResizeToSingleline(SpriteText text, string str, bool isLocalizedText)
+    /// first to fit, the size becomes 24 and about 0.8 is returned. Steps below fMinRatio are not
+    /// tried; a text that does not fit by then keeps the last size tried and 0 is returned.
+    /// </summary>
+    private static float ResizeToSingleline(SpriteText text, string str, bool isLocalizedText, float fMinRatio)
     {
         float fSize = text.characterSize;
 
@@ -475,7 +478,12 @@
             isUpdate = true;
         }
 
-        for (; fRatio >= 0f; fRatio -= 0.1f)
+        // Repeated subtraction lands slightly below 0.7, 0.6 and so on, so the limit is lowered a
+        // little to keep the step that equals fMinRatio. The clamp leaves 0 as "no limit" and
+        // makes sure that ratio 1.0 is always tried.
+        float fLimit = Mathf.Clamp(fMinRatio - 0.001f, 0f, 1f);
+
+        for (; fRatio >= fLimit; fRatio -= 0.1f)
         {
             if (isUpdate)
             {
@@ -495,8 +503,14 @@
                 break;
             }
         }
-        // The loop only ends without a break once the ratio drops below zero. In that case the
-        // text keeps the smallest size tried and the returned ratio is not positive.
+        // The loop only ends without a break once the ratio drops below fLimit. In that case the
+        // text keeps the smallest size tried and the returned ratio is not positive, so a ratio
+        // that stopped at a limit above zero is turned into 0.
+        if (fLimit > 0f && fRatio < fLimit)
+        {
+            fRatio = 0f;
+        }
+
         if (fRatio <= 0.0f && D.L)
         {
             Debug.LogWarning("make singleline fail. " + str + ", fRatio : " + fRatio);
